Simplify the row topic updater, because its bookkeeping is harder to follow than its job requires. The worker gets its result object through a shared field that must be assigned before the worker starts, and only a comment protects that order. The same failure handling is written out twice, the null diagnostics repeat one expression four times, and grouping topics by row looks up the same key twice. Each run should receive its own result explicitly, and each rule should be stated once. Topics, log texts, final states and the public surface must stay as they are.

The weakest point is how a run's UpdateResult reaches the worker. UpdateTopics stores a new object in pendingResult, then calls BeginInvoke with that same object as the async state. updateTopicsCore takes no parameter and copies pendingResult into a local as its first statement. The callback therefore gets the object as an argument of the run, while the worker gets it through a field of the class.

This works today only because the assignment comes before BeginInvoke. The comment on pendingResult says exactly that, which tells me the dependency is easy to break. If someone swapped those two statements, the worker could read null on the first run or the previous run's object on a later one. The compiler would accept the swap, and the failure would depend on thread timing.

The delegate is declared in this class, so the simplest cure is to let it take an UpdateResult. BeginInvoke on such a delegate accepts the argument first, then the callback and the async state. I can create a local updateResult in UpdateTopics and pass it in both positions. The worker and the callback then provably share one object, pendingResult has no purpose left, and the ordering comment can go with it. The header comment also mentions pendingResult, so it has to be corrected too.

I considered keeping the parameterless delegate and capturing the result in a lambda. That would need a new delegate instance for each run, and the callback calls EndInvoke on the updateTopicsDelegate field, so the instance stored there would have to match the run being completed. A parameter keeps the single reusable delegate that the ?? expression already sets up. Moving to tasks would be a larger change in how failures and completion travel, and nothing here requires it.

The second problem is the failure handling. The catch block in updateTopicsCore and the one in handleUpdateFinished both store the exception on the run's UpdateResult, write the same warning text and set state to UpdateState.Error. These three steps are one rule, and a later change to it could easily reach only one of the two copies. I want a private method, recordFailure, that takes the result and the exception and performs the three steps in that order.

One small ordering detail comes with that. In updateTopicsCore the state becomes Error after the verbose diagnostics, whereas with recordFailure it becomes Error just before them. The final state is the same, and the warning still precedes the verbose lines in the log. The only difference is that another thread polling the state could see Error a few log calls earlier. I accept that, because the failure is already established by then, and splitting the state assignment out again would bring back half of the duplication.

The verbose diagnostics repeat the same string concatenation and conditional four times, once per object. I plan to move that into logNullCheck, which takes the name to print and the reference to test. The guards around the Accessor and ProjectContext checks must stay at the call site, because the arguments are evaluated before the method is entered. Without the guards, reading Accessor on a null translationDocument would throw from inside the catch block.

As an example, take a NullReferenceException raised while translationDocument and discussionManager are set but translationDocument.Accessor is null. The present lines log "discussionManager is null: false", "translationDocument is null: false" and "translationDocument.Accessor is null: true", and they skip the ProjectContext line because the second guard fails. With logNullCheck the same three texts come out in the same order, and the fourth is still skipped.

The grouping code is the last piece. For each row topic it calls ContainsKey and then uses the indexer on the same key, and each branch has its own way of putting topicEntry into a list. With TryGetValue there is one lookup for an existing row. A missing row gets an empty list first, and a single Add then covers both cases. I prefer this to a LINQ GroupBy because it fits the surrounding loop and needs no new import.

Consider topics t1 and t2 on row A and t3 on row B, arriving in that order. Today t1 creates a list holding t1, t2 is appended through the indexer, and t3 creates a second list, which gives {A: [t1, t2], B: [t3]}. With the new lines t1 finds no list, so an empty one is added under A and t1 goes into it. Then t2 finds that list and is appended, and t3 starts the list for B. The dictionary has the same contents and each list keeps its arrival order. If the as cast yields null, reading RowGuid still throws at the lookup, so that case still ends in the callback's catch block.

Callers should not need to change. TranslationDocument constructs the updater with itself and exposes it through TopicUpdater, and neither the constructor nor any public member is affected. The delegate, the removed field and both new methods are private. In the callback's catch block I keep the expression result.AsyncState as UpdateResult and pass its value to recordFailure, so the exception still lands on the object that belongs to the completed run.

A test should pin down the grouping example above, including the order within row A. It should also make the worker fail and check that the state ends as Error and that the warning is written once for that failure. A further case should fail inside the callback, for instance in the UI update, and expect the same warning and the same state. Finally, two consecutive runs returning different topics should each apply their own list, which confirms that the explicit argument carries the right object.

@@ -1,7 +1,7 @@
 /*
  * Fetches the document's discussion topics in the background and attaches the ones tied to
- * document rows to the translation view. UpdateTopics gets the discussion manager once, puts a new
- * UpdateResult in pendingResult and starts updateTopicsCore on a worker through BeginInvoke, with
+ * document rows to the translation view. UpdateTopics gets the discussion manager once, creates a
+ * new UpdateResult and passes it to updateTopicsCore on a worker through BeginInvoke, with
  * handleUpdateFinished as the callback. The worker fills the result. The callback groups row
  * topics by row GUID and hands them to the accessor and control. The state field records progress
  * and is written from the caller's thread, the worker and the callback.
@@ -38,17 +38,12 @@
             public Exception Exception = null;
         }
 
-        private delegate void UpdateTopicsDelegate();
+        private delegate void UpdateTopicsDelegate(UpdateResult updateResult);
 
         private TranslationDocument translationDocument;
         private IServerDiscussionManager discussionManager;
         private UpdateTopicsDelegate updateTopicsDelegate;
         private IAsyncResult asyncResult;
-        /// <summary>
-        /// Read by updateTopicsCore at its start, so it has to be assigned before BeginInvoke is
-        /// called.
-        /// </summary>
-        private UpdateResult pendingResult;
         private UpdateState state = UpdateState.NotStarted;
 
         public TranslationDocumentRowTopicUpdater(TranslationDocument translationDocument)
@@ -91,10 +86,10 @@
             }
 
             updateTopicsDelegate = updateTopicsDelegate ?? new UpdateTopicsDelegate(updateTopicsCore);
-            // A new result object per run, so each run's callback reads the object passed with
-            // that run.
-            pendingResult = new UpdateResult();
-            asyncResult = updateTopicsDelegate.BeginInvoke(handleUpdateFinished, pendingResult);
+            // A new result object per run. The worker gets it as its argument and the callback as
+            // the async state, so both use the object of their own run.
+            UpdateResult updateResult = new UpdateResult();
+            asyncResult = updateTopicsDelegate.BeginInvoke(updateResult, handleUpdateFinished, updateResult);
         }
 
         /// <summary>
@@ -102,9 +97,8 @@
         /// An empty list is returned instead of calling the server when the project is not
         /// a local copy, the server lacks the licence, or discussions are disabled.
         /// </summary>
-        private void updateTopicsCore()
-        {
-            UpdateResult updateResult = pendingResult;
+        private void updateTopicsCore(UpdateResult updateResult)
+        {
             try
             {
                 updateResult.Result = !RentaZo.Common.Framework.GlobalServiceManager.Instance.BaseServices.Application.CurrentProject.IsLocalCopyProject
@@ -118,22 +112,18 @@
             {
                 // The exception is stored instead of thrown, so the callback sees it and skips
                 // applying topics.
-                updateResult.Exception = ex;
-                Log.WriteWarning("TranslationDocumentRowTopicUpdater update failed", ex);
+                recordFailure(updateResult, ex);
 
                 // Logs which link of the document, accessor and project context chain was null.
                 if (ex is NullReferenceException)
                 {
-                    Log.WriteVerbose("discussionManager is null: " + (discussionManager == null ? "true" : "false"));
-                    Log.WriteVerbose("translationDocument is null: " + (translationDocument == null ? "true" : "false"));
+                    logNullCheck("discussionManager", discussionManager);
+                    logNullCheck("translationDocument", translationDocument);
                     if (translationDocument != null)
-                        Log.WriteVerbose("translationDocument.Accessor is null: " + (translationDocument.Accessor == null ? "true" : "false"));
+                        logNullCheck("translationDocument.Accessor", translationDocument.Accessor);
                     if (translationDocument?.Accessor != null)
-                        Log.WriteVerbose("translationDocument.Accessor.ProjectContext is null: " + (translationDocument.Accessor.ProjectContext == null ? "true" : "false"));
-
+                        logNullCheck("translationDocument.Accessor.ProjectContext", translationDocument.Accessor.ProjectContext);
                 }
-
-                state = UpdateState.Error;
             }
         }
 
@@ -160,14 +150,13 @@
                             DocumentRowReference rowReference = topicEntry.Topic.PrimaryRelationReference as DocumentRowReference;
                             // Groups by row GUID: topics t1 and t2 on row A and t3 on row B give
                             // {A: [t1, t2], B: [t3]}.
-                            if (topics.ContainsKey(rowReference.RowGuid))
+                            List<TopicEntryWithNotes> rowTopics;
+                            if (!topics.TryGetValue(rowReference.RowGuid, out rowTopics))
                             {
-                                topics[rowReference.RowGuid].Add(topicEntry);
+                                rowTopics = new List<TopicEntryWithNotes>();
+                                topics.Add(rowReference.RowGuid, rowTopics);
                             }
-                            else
-                            {
-                                topics[rowReference.RowGuid] = new List<TopicEntryWithNotes> { topicEntry };
-                            }
+                            rowTopics.Add(topicEntry);
                         }
                     }
 
@@ -185,12 +174,30 @@
             }
             catch (Exception ex)
             {
-                (result.AsyncState as UpdateResult).Exception = ex;
                 // Failures in EndInvoke, in grouping or in the UI update are recorded on the run's
                 // result and end in Error.
-                Log.WriteWarning("TranslationDocumentRowTopicUpdater update failed", ex);
-                state = UpdateState.Error;
-            }
+                recordFailure(result.AsyncState as UpdateResult, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception on the result of the failed run, logs it and moves to Error.
+        /// Used by both the worker and the callback.
+        /// </summary>
+        private void recordFailure(UpdateResult updateResult, Exception ex)
+        {
+            updateResult.Exception = ex;
+            Log.WriteWarning("TranslationDocumentRowTopicUpdater update failed", ex);
+            state = UpdateState.Error;
+        }
+
+        /// <summary>
+        /// Logs whether the given reference is null. The caller has to make sure that the
+        /// expression passed as value can be evaluated.
+        /// </summary>
+        private static void logNullCheck(string name, object value)
+        {
+            Log.WriteVerbose(name + " is null: " + (value == null ? "true" : "false"));
         }
     }
 }
